Looking up an application only works if the caller spells its path exactly as the server stores it. Asking for "shop" or "/shop/" when the site has "/shop" ends in an error saying the application does not exist, which is misleading and stops a delete from working. Creating has the matching flaw: the loose spelling goes to the server untouched. Both should treat leading and trailing slashes leniently, and new applications should be registered as "/shop". Paths that are found today must still find the same application, and an empty path must never come to mean the site's root application.

Find puts the caller's path straight into the WQL condition Path = '...', escaped but otherwise untouched. That is a plain equality test, so the slashes have to agree with what the server stores. When the query returns nothing, the loop body never runs and the method throws a ManagementException saying the application does not exist. If the site does hold "/shop" and the caller wrote "shop", that message is wrong: the application is there, only the spelling differs.

Create has the other half of the problem. It hands applicationPath to the WMI Create method as it came in, then reads the result back with the same string. What the server does with "shop" or "/shop/" is its own affair: it may refuse the value, store it as written or tidy it. None of those serves the caller well. Storing it as written leaves an application that a lookup for "/shop" misses, and tidying it makes the read-back fail after the application has already been made.

The spelling matters because it comes from outside this class. The delete action passes its own Path to Find and then deletes what it gets, and the create action passes its Path to Create before setting the pool and committing. Path values of that sort are probably typed by people in a build or deployment script, where a missing or extra slash is an easy slip.

The form I settle on is one leading slash and no trailing one, obtained by trimming slashes from both ends and putting a single one in front. "shop", "/shop/" and "//shop" all become "/shop", "shop/admin" becomes "/shop/admin", and "/" stays "/". Slashes inside the path are left alone, and so are backslashes and spaces, because changing those would be guessing at the intent rather than forgiving a slip at the edges.

For Find I do not simply replace the path with its normalized form. Since Create passes loose spellings through today, a server may already hold an application stored as "shop" or "/shop/", and today that exact string finds it. Normalizing first would make such an entry unreachable. So the lookup runs with the path as given, and only when that returns nothing does it run again with the normalized path. Whatever is found now is still found, and by the same query.

Another possibility is to walk every application of the site with Enumerate and compare normalized paths in memory. That would also let "/shop" match an entry stored as "/shop/", but it fetches objects only to throw them away, needs a choice about letter case that the server's own comparison makes today, and has to pick a winner if both spellings exist. A second targeted query is smaller and keeps the comparison on the server. It runs only after a miss, and only if normalizing actually changes the string.

Take a site that holds "/shop". Today Find with "/shop/" queries for Path = '/shop/', gets no rows and throws. With the fallback, the first query still gets no rows, the normalized path "/shop" differs from the input, and the second query returns the application. Find with "/shop" succeeds on the first query as before. Find with "/missing" makes one query, sees that normalizing changes nothing, and throws the same exception with the same text.

Create is different because it decides what gets stored, so there I normalize up front. Create with "shop" today sends "shop" as the first argument; it will send "/shop" and read back "/shop", and the returned object's Path then reflects what the server stored under that name. The read-back also uses the normalized string on purpose. If an old entry named "shop" exists, reading back with the original input would match that one first and return the wrong application. The argument order of the WMI call stays as it is.

An empty path needs care. Trimming and prefixing would turn it into "/", the root application, and the delete action would then remove the root application of a site merely because somebody left the path out. An empty or null path therefore comes back from the helper unchanged. In Find that means no second query, and whatever the first one does with such a value today remains the outcome. A path made only of slashes, such as "//", does name the root, since the caller wrote at least one slash.

The exception text in Find keeps quoting the path the caller wrote, not the normalized one, because that is the string they will search for in their script. The one place where the wording shifts is a failed read-back inside Create, which will quote the normalized path, since that is what was registered and looked up. The query moves into a private helper that returns null on a miss, so the comment about falling through to the exception has to change with it.

The other thing to check before release is whether code for virtual directories takes an application path from the same script values. If it compares the raw string, a script that creates "shop" and then refers to "shop" there could stop matching, because the application is now stored as "/shop". I expect that most scripts already use the leading slash, but that still has to be checked.

Tests should pin down that Find returns "/shop" for "shop", "/shop/" and "/shop"; that an application stored as "shop" is returned for "shop" even when "/shop" also exists; that an unknown path still throws with the caller's spelling in the message; and that an empty path does not return the root application. For Create, "shop" and "/shop/" should each yield an application whose Path is "/shop", and "/" should still reach the server as "/".

@@ -4,8 +4,9 @@
  * wrapped ManagementObject. Setters change it only in memory until CommitChanges writes it back
  * with Put, after first copying back any VirtualDirectoryDefaults wrapper that was read. Queries
  * escape the site name and path through Connection.EscapeQueryValue before placing them in WQL
- * string literals. After Dispose the wrapped object is null, so the properties can no longer be
- * used.
+ * string literals. Create registers an application path with one leading slash and no trailing
+ * slash, and Find falls back to that form when the path as given matches nothing. After Dispose
+ * the wrapped object is null, so the properties can no longer be used.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,10 @@
       set { _applicationObject.SetPropertyValue("EnabledProtocols", value); }
     }
 
+    /// <summary>
+    /// The path as the server stores it. Its slashes may differ from the spelling that was passed to
+    /// Find or Create.
+    /// </summary>
     public string Path
     {
       get { return _applicationObject.GetPropertyValue("Path") as string; }
@@ -143,29 +148,76 @@
       }
     }
 
+    /// <summary>
+    /// Looks for the path exactly as given and, if nothing matches, once more for its normalized
+    /// form, so that "shop" and "/shop/" both locate "/shop". An application that is stored under
+    /// the given spelling always takes precedence.
+    /// </summary>
     public static Application Find(Connection connection, string siteName, string path)
+    {
+      Application application = FindExact(connection, siteName, path);
+      if (application == null)
+      {
+        string normalizedPath = NormalizePath(path);
+        // A second query makes sense only if normalizing changed the path.
+        if (!string.Equals(normalizedPath, path, StringComparison.Ordinal))
+          application = FindExact(connection, siteName, normalizedPath);
+      }
+
+      if (application == null)
+      {
+        // The message quotes the path as the caller wrote it, not the normalized form.
+        throw new ManagementException(string.Format("The application with path '{0}' that belongs to site '{1}' does not exist on the connected IIS service.", path, siteName));
+      }
+      return application;
+    }
+
+    /// <summary>
+    /// Runs a single query for the path without changing its slashes. Returns null if the site has no
+    /// such application.
+    /// </summary>
+    private static Application FindExact(Connection connection, string siteName, string path)
     {
       var selectQuery = new SelectQuery(string.Format("SELECT * FROM Application WHERE SiteName = '{0}' AND Path = '{1}'", Connection.EscapeQueryValue(siteName), Connection.EscapeQueryValue(path)));
       var mgmtObjSearcher = new ManagementObjectSearcher(connection.Scope, selectQuery);
       ManagementObjectCollection mgmtObjCol = mgmtObjSearcher.Get();
-      // Only the first match is wrapped; if the query returns nothing, the loop falls through to
-      // the exception.
+      // Only the first match is wrapped; if the query returns nothing, the loop falls through and
+      // the caller decides what a miss means.
       foreach (ManagementObject applicationObject in mgmtObjCol)
       {
         return new Application(applicationObject);
       }
-      throw new ManagementException(string.Format("The application with path '{0}' that belongs to site '{1}' does not exist on the connected IIS service.", path, siteName));
-    }
-
+      return null;
+    }
+
+    /// <summary>
+    /// Registers the application under the normalized form of its path, so "shop" and "/shop/" both
+    /// create "/shop".
+    /// </summary>
     public static Application Create(Connection connection, string siteName, string applicationPath, string physicalPath)
     {
+      string normalizedPath = NormalizePath(applicationPath);
       var compClass = new ManagementClass(connection.Scope, new ManagementPath("Application"), new ObjectGetOptions());
       // The arguments follow the order of the WMI Create method: application path, site name,
       // physical path. The call's return value is ignored, and the new application is read back
       // with Find, which throws if it cannot be located.
-      compClass.InvokeMethod("Create", new object[] { applicationPath, siteName, physicalPath });
-
-      return Application.Find(connection, siteName, applicationPath);
+      compClass.InvokeMethod("Create", new object[] { normalizedPath, siteName, physicalPath });
+
+      // Reading back with the original spelling could match an older application stored that way.
+      return Application.Find(connection, siteName, normalizedPath);
+    }
+
+    /// <summary>
+    /// Gives the path one leading slash and no trailing slash; the root application stays "/".
+    /// Slashes inside the path are left as they are.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+      // An empty path names no application. Turning it into "/" would make a forgotten path select
+      // the root application of the site.
+      if (string.IsNullOrEmpty(path))
+        return path;
+      return "/" + path.Trim('/');
     }
   }
 }
